The XML-RPC response packet can only be a result IQ: either a value or an XML-RPC fault, both sent inside `<query xmlns='jabber:iq:rpc'>`. There is no way to answer an RPC request with an XMPP-level error, such as refusing a requester who may not make remote calls. Likewise, an incoming IQ of type error cannot be represented. The packet should support error responses in both directions: outgoing for the server, incoming for the client. To the XML-RPC side such a response should look like a fault, with its code and message taken from the XMPP error. Existing results and faults must be sent exactly as today.

Today the class has two private constructors. One takes a result value and rejects null. The other takes a fault code and string, builds a `HashMap` with the keys "faultCode" and "faultString", and keeps code and message in `_faultCode` and `_faultMessage`. Both end with `setType(IQ.Type.RESULT)`. Every packet this class can produce is therefore an IQ result. The public factories are the create/Outgoing and create/Incoming pairs for values and faults. `getChildElementXML` always returns a `jabber:iq:rpc` query holding either `<methodResponse><fault>…</fault></methodResponse>` or a `<params><param>…</param></params>` body.

That covers everything XML-RPC itself can express. It misses the layer this class exists for: the XMPP packet. An RPC exchange over XMPP can also end in an XMPP stanza error. The usual case is a responder that does not let a given entity perform remote procedure calls and answers with a `forbidden` error instead of running the method. The server side builds its replies only through `createOutgoingResponse` and `createOutgoingFaultResponse`, so it has no way to produce such an answer. The client side builds its responses through `createIncomingResponse` and `createIncomingFaultResponse`, so an incoming error IQ has nothing to be turned into. The packet type is hard-wired to RESULT, and the fault path always writes an XML-RPC payload.

I want a third kind of response: an XMPP-level error. It is an IQ of type `IQ.Type.ERROR` carrying a Smack `XMPPError` and no XML-RPC payload. Through the `XmlRpcResponse` interface it behaves like a fault, so code that only checks `isFault()`, `getFaultCode()` and `getFaultMessage()` handles it without knowing about XMPP. The fault code comes from `error.getCode()`. The message comes from `error.getMessage()`; if that is null it falls back to `error.getCondition()`, and if that is also null it becomes "", which matches the existing fault constructor's handling of a null fault string. `getResult()` returns the same kind of fault map an XML-RPC fault would return, so a caller that inspects the map also sees consistent data.

The code offers an obvious alternative: encode the rejection as an ordinary XML-RPC fault and keep the type at RESULT. I reject it because it hides the XMPP semantics. Intermediaries and generic XMPP clients understand a stanza error with a defined condition. An XML-RPC fault with a made-up code means nothing to them. It would also give the client-side builder no way to represent an error IQ it actually receives. Another option is to keep a separate `XMPPError` field here. That is unnecessary, because Smack's `Packet` already stores the error through `setError`/`getError` and probably writes it out after the child element when the IQ is serialized. I rely on that, and I keep only a boolean `_errorResponse` flag so the class knows it must not write a payload.

For construction I add a third private constructor taking an `XMPPError`. C# overload resolution keeps it apart from the `object` constructor, because every existing call site passes an argument typed `object` or an `int`/`string` pair. The constructor rejects a null error with a `java.lang.IllegalArgumentException`, in the same style as the value constructor. It sets `_fault`, `_errorResponse`, the fault fields and the fault map, calls `setError(error)`, and sets the type to `IQ.Type.ERROR`. The map-building code would otherwise appear twice, so I move it into a private static `createFaultMap(int, string)`. The existing fault constructor then assigns `this._result = createFaultMap(faultCode, faultString)`. The map it stores has the same keys and values as before, so its serialization does not change.

Following the naming pattern the class already uses, I add two public factories, `createOutgoingErrorResponse(XMPPError)` and `createIncomingErrorResponse(XMPPError)`. They do the same thing now. I still keep them apart because they document different directions: the server answers a request, and the client builder wraps an error it found. This also mirrors the value and fault pairs, where the outgoing variants differ only by eager serialization. There is nothing to serialize for an error response, so neither factory calls `serializeResult` and neither can raise an `RpcException`.

`getChildElementXML` needs an early exit. When `_errorResponse` is set it returns null. As far as I know, Smack's IQ serialization skips a null child element and then appends the error element, so the packet becomes a plain `<iq type='error'>` with an `<error>` child. The exit comes before the `StringBuilder` is created and before the `_fault` branch. This matters because the fault branch would otherwise lazily serialize the fault map and wrap it in `<methodResponse><fault>`, which does not belong in a stanza error.

Callers also need a way to tell a transport-level rejection apart from a fault the remote method produced. Both report `isFault()` as true. I add `isErrorResponse()`, which returns the flag. The raw error is already reachable through the inherited `getError()`, so I add no separate getter for it.

Several comments become inaccurate and need fixing. The field comments on `_faultMessage` and `_faultCode` say they are provided by `createIncomingFaultResponse`. That was already loose, since every fault constructor sets them, and it stops being true once error responses set them too. I reword both to say they are set for fault and error responses. The note above `getFaultMessage` says it returns code and message "if this is a fault". I extend it to mention XMPP-level errors. The class summary gets a short paragraph describing the new kind of response.

Here is a concrete case. A server refusing a requester calls `createOutgoingErrorResponse` with an `XMPPError` built from the `forbidden` condition and no message text. Today there is no way to express this at all; the closest option is `createOutgoingFaultResponse` with some invented code, which produces a RESULT IQ with a `<fault>` body. With the new code the packet's type is ERROR and `getChildElementXML()` returns null. `isFault()` and `isErrorResponse()` are both true. `getFaultMessage()` is "forbidden", taken from the condition because `getMessage()` is null. `getFaultCode()` is whatever legacy code Smack attaches to that condition, which is probably 403. `getResult()` is a map with "faultCode" set to that code and "faultString" set to "forbidden".

For comparison, `createOutgoingFaultResponse(12, "boom")` behaves exactly as before. The type is RESULT and the map holds 12 and "boom". `getChildElementXML()` still returns the query, methodResponse and fault wrapper around the serialized map, because `_errorResponse` stays false and the early exit is skipped. `isErrorResponse()` returns false for it, for every value response, and for all four existing factories. Callers in the server and the object builder therefore compile and behave exactly as they do now.

I considered a few edge cases. A null error is refused by the constructor rather than producing a half-built packet with no code. An error with a message but an unusual condition still gets its message as the fault string. An error without a legacy code gives whatever `getCode()` returns, probably 0, which is also what `getFaultCode()` reports for non-faults. That is acceptable because `isFault()` still distinguishes the two. The new flag is not marked with the final-modifier attribute, because only one constructor assigns it and the others rely on the default false.

Tests should check that both error factories yield type ERROR, a null child element, `isFault()` and `isErrorResponse()` both true, and the three message fallbacks: message, then condition, then empty string. They should also check that a null argument throws `IllegalArgumentException`, and that `getResult()` holds the same code and string as the fault accessors. They should further confirm that the existing fault and value factories produce the same child XML as before and report `isErrorResponse()` as false.

@@ -15,6 +15,11 @@
 
 	/// <summary>
 	/// A wrapper for XML-RPC responses as Smack XMPP packets to be sent or received.
+	/// 
+	/// Besides regular and fault responses, a response may also be an XMPP-level error
+	/// (IQ of type 'error'), e.g. when the responder refuses to perform remote procedure
+	/// calls for the requesting entity. Such a response carries no XML-RPC payload and
+	/// is reported as a fault, with code and message taken from the XMPP error.
 	/// </summary>
 	/// <seealso cref="XmlRpcRequestPacket" />
 	/// <seealso cref="XmppXmlRpcClient" />
@@ -27,8 +32,9 @@
 		private string _serializedResult; // Response value to be sent/received as part of the packet, represented as a (serialized) String.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool _fault; // Fault flag, initialized in constructors
-		private string _faultMessage; // provided by a call to 'createIncomingFaultResponse'
-		private int _faultCode; // provided by a call to 'createIncomingFaultResponse'
+		private string _faultMessage; // set for fault and XMPP error responses
+		private int _faultCode; // set for fault and XMPP error responses
+		private bool _errorResponse; // true if this response is an XMPP-level error (IQ type 'error') rather than an XML-RPC payload
 
 		/// <summary>
 		/// Builds an individual response (i.e. non-fault).
@@ -68,13 +74,54 @@
 				faultString = "";
 			}
 			this._fault = true;
+			this._result = createFaultMap(faultCode, faultString);
+			this._faultCode = faultCode;
+			this._faultMessage = faultString;
+			setType(IQ.Type.RESULT);
+		}
+
+		/// <summary>
+		/// Builds an XMPP-level error response (IQ of type 'error').
+		/// 
+		/// The response carries no XML-RPC payload; the error itself is written as part
+		/// of the packet. On the XML-RPC side it is treated as a fault whose code and
+		/// message are taken from the XMPP error.
+		/// </summary>
+		/// <param name="error"> XMPP error, must not be null. </param>
+		/// <exception cref="IllegalArgumentException"> </exception>
+		private XmlRpcResponsePacket(XMPPError error)
+		{
+			if (error == null)
+			{
+				throw new java.lang.IllegalArgumentException("An XMPP error response requires an error!");
+			}
+			string faultString = error.getMessage();
+			if (faultString == null)
+			{
+				faultString = error.getCondition();
+			}
+			if (faultString == null)
+			{
+				faultString = "";
+			}
+			this._fault = true;
+			this._errorResponse = true;
+			this._result = createFaultMap(error.getCode(), faultString);
+			this._faultCode = error.getCode();
+			this._faultMessage = faultString;
+			setError(error);
+			setType(IQ.Type.ERROR);
+		}
+
+		/// <summary>
+		/// Builds the XML-RPC fault structure (a map with 'faultCode' and 'faultString').
+		/// </summary>
+		private static java.util.HashMap createFaultMap(int faultCode, string faultString)
+		{
 			java.util.HashMap faultMap = new java.util.HashMap();
 			faultMap.put("faultCode", java.lang.Integer.valueOf(faultCode));
 			faultMap.put("faultString", faultString);
-			this._result = faultMap;
-			this._faultCode = faultCode;
-			this._faultMessage = faultString;
-			setType(IQ.Type.RESULT);
+			return faultMap;
 		}
 
 		/// <summary>
@@ -132,8 +179,39 @@
 			return new XmlRpcResponsePacket(faultCode, faultString);
 		}
 
+		/// <summary>
+		/// Builds an XMPP-level error response to be sent to an XMPP client, e.g. when
+		/// the requesting entity is not allowed to perform remote procedure calls.
+		/// </summary>
+		/// <param name="error"> The XMPP error to be returned, must not be null. </param>
+		/// <returns> the newly created instance </returns>
+		/// <exception cref="IllegalArgumentException"> if error is null </exception>
+		public static XmlRpcResponsePacket createOutgoingErrorResponse(XMPPError error)
+		{
+			return new XmlRpcResponsePacket(error);
+		}
+
+		/// <summary>
+		/// Builds a response for an XMPP error found in an incoming XMPP packet
+		/// (IQ of type 'error').
+		/// </summary>
+		/// <param name="error"> The XMPP error found in the packet, must not be null. </param>
+		/// <returns> the newly created instance </returns>
+		/// <exception cref="IllegalArgumentException"> if error is null </exception>
+		public static XmlRpcResponsePacket createIncomingErrorResponse(XMPPError error)
+		{
+			return new XmlRpcResponsePacket(error);
+		}
+
 		public override string getChildElementXML()
 		{
+			if (_errorResponse)
+			{
+				// XMPP-level error: no XML-RPC payload, the error element is
+				// written by the packet itself
+				return null;
+			}
+
 			java.lang.StringBuilder buf = new java.lang.StringBuilder();
 
 			if (_fault)
@@ -186,7 +264,16 @@
 			return _fault;
 		}
 
-		// If this is a fault, return fault code and message, null/0 otherwise
+		/// <summary>
+		/// Tells whether this response is an XMPP-level error (IQ of type 'error') rather
+		/// than an XML-RPC payload. Such a response is always a fault as well.
+		/// </summary>
+		public virtual bool isErrorResponse()
+		{
+			return _errorResponse;
+		}
+
+		// If this is a fault (including an XMPP-level error), return fault code and message, null/0 otherwise
 
 		public virtual string getFaultMessage()
 		{
